The card list in the query dialog can be filled in two ways: clicking a controller leaf, or ticking controllers in the link tree. Only a click records which controller Send will ask. After a tree tick, the list shows one controller's cards while Send still opens the port and queries the previously clicked controller, or no controller at all. The tree can also be changed while a send is running.

Wanted: whatever fills the list also decides which controller is queried. Emptying the list forgets that controller. The tree cannot be used during a send.

Two handlers build the rows of listCard today, and they are near copies of each other. UpdateListItem is the callback that tvLink_AfterCheck hands to Global.CheckAllChildren and Global.CheckAllParent. When called with bChecked false it only clears the list. When called with true it asks Global.db.GetCardHoldersValid for ctrl.link_id and ctrl.ctrl_id and adds one unchecked row per card holder, with the seq column taken from the database. The other builder sits inside tvLink_NodeMouseClick. It repeats the same loop for the clicked leaf, but its rows start checked and its seq column is empty.

Only the click path writes sel_link_id and sel_ctrl_id, and ReqCardRights reads nothing else. It copies those two fields into locals, looks up the link record for sel_link_id, opens that link's COM port and sends ReqCardOrPwd with sel_ctrl_id for every checked row. The tree-check path refills the list but never touches the two fields. Whenever the list was last built by UpdateListItem, the rows and the controller Send talks to can therefore belong to different controllers.

Here is a concrete case. The user clicks the leaf for link L1, controller 1, so the list holds that controller's cards and the selection is L1/1. Next the user ticks controller 3 of link L2 in the tree. The list is now replaced by L2/3's cards, unchecked. If the user checks some of them and presses Send, the current code opens L1's port and asks controller 1 about L2/3's card numbers. The rows show M146 or a result that belongs to another controller. If no leaf was clicked since the form opened, sel_link_id is still null and GetLink is called with null.

A second gap makes the mismatch reachable even during a send. ReqCardRights calls Application.DoEvents once per checked row so that a Stop click can be handled. The same message pump also delivers tree clicks and tree checks. The click path protects itself by reloading only while Send is enabled. The check path has no such guard, so a tick during a run can clear and refill listCard under the running loop. SetItemStatus already locks Exit and the close box while bStop is true, but it leaves tvLink alone.

My fix is to give the list one builder that also owns the selection. A new private method takes a link id, a controller id and two flags. The flags are the initial check mark of each row and whether the seq column is filled from the database. The method clears the list, fills it the same way both loops do now, and stores the pair in sel_link_id and sel_ctrl_id once the rows are in. The click path calls it with rows checked and seq empty. UpdateListItem calls it with rows unchecked and the stored seq, so each path keeps exactly the rows it produces today.

I keep the two flags rather than making the paths produce identical rows. The differences are visible to the user and they have reasons. A click is the path meant for Send, so every row starts ready to be queried, and the seq column is left for the reply to fill. A tree tick is a browse action, so the stored seq is shown and nothing is pre-selected for sending. Unifying those would be a separate decision that this task does not ask for.

I also considered leaving the builders apart and just adding two assignments to UpdateListItem. That would fix the selection, but it would keep two thirty-line loops that already differ in their comments. The next change to the row layout, for example a new column, would have to be made twice. The seq and result columns depend on the type column always being added, even as an empty string for an unknown card type. Having one place that guarantees this matters, because ReqCardRights writes SubItems[3] and SubItems[4] by index.

For the unchecked case, UpdateListItem clears the list, as it does now, and also sets sel_link_id back to null and sel_ctrl_id to 0. Those are the values the fields hold before any selection. It also puts labHelpInfo back to M001, the text SetItemStatus shows when idle. An empty list then no longer points at a controller. Send was already stopped by nWaitSend being 0, which shows M141, and that does not change. What changes is that no stale controller is kept in memory.

When a tree tick loads a controller, labHelpInfo is set to the link id and controller id joined by a dash. This is the same shape labStatus uses in ReqCardRights. The click path keeps its own header built from the node texts, because the callback only receives a Controller and not the tree nodes. The header now names the controller whose cards are shown, in both ways of loading.

The click path keeps its unconditional assignment of sel_link_id and sel_ctrl_id before the Send check. Its comment says the selection is always stored, and outside server mode Send is disabled so the list is never reloaded there. Removing that assignment would change what a click records in that mode, so it stays. The builder then writes the same two values again, which does no harm.

For the running send, SetItemStatus sets tvLink.Enabled to the inverse of bStop. The tree is locked exactly when Exit and the close box are. Send_Click calls SetItemStatus(false, true) before ReqCardRights and SetItemStatus(true, false) after it, so the tree is usable again as soon as the result message is dismissed. The form's Load handler calls SetItemStatus(true, false), which leaves the tree enabled at start. A disabled tree delivers neither NodeMouseClick nor AfterCheck, so the DoEvents in ReqCardRights can no longer reload the list mid-run. I update the summary of SetItemStatus to say so, and add a short note in ReqCardRights that the selection it copies cannot change during the loop.

There are edge cases with the tree callbacks. Ticking a link node probably makes CheckAllChildren call the callback once per controller under it. The list has always ended with the last controller's cards, and now the selection ends there too, so the two still agree. What CheckAllParent passes to the callback still has to be checked. Whatever it passes, every call now either loads a controller and selects it, or clears the list and forgets the selection, so the two cannot drift apart.

Unknown card types still get an empty type text. Convert.ToInt32 on card_type still throws for non-numeric data, in both paths exactly as before. I keep the existing index-based for loop over ds.Tables[0].Rows to match the file's style.

A test should cover these cases. After a tree tick on a controller, the list shows that controller's cards unchecked and the stored selection is that controller's link and controller id. After unchecking, the list is empty and the selection is null and 0. After a leaf click in server mode, the rows are checked with empty seq columns, as today. While SetItemStatus(false, true) is in effect, tvLink.Enabled is false, and it is true again after SetItemStatus(true, false). Existing form tests that only construct the form, open it and dispose it keep compiling and behaving as they do now.

@@ -51,8 +51,9 @@
         int nWaitSend = 0;
 
         /// <summary>
-        /// Only a click on a controller leaf sets these, and ReqCardRights reads them, so before
-        /// any such click they hold null and 0.
+        /// The controller whose cards the list shows and that ReqCardRights queries. Loading the
+        /// list from a leaf click or a tree check sets these; clearing the list from the tree
+        /// resets them to null and 0, which they also hold before any controller is chosen.
         /// </summary>
         string sel_link_id;
         int sel_ctrl_id;
@@ -247,53 +248,37 @@
         }
 
         /// <summary>
-        /// Callback handed to Global.CheckAllChildren and CheckAllParent. It always clears the list
-        /// and refills it only when bChecked is true. Its rows start unchecked and take their seq
-        /// column from the database, unlike the rows built in tvLink_NodeMouseClick.
+        /// Callback handed to Global.CheckAllChildren and CheckAllParent. When bChecked is false it
+        /// clears the list and forgets the selected controller; otherwise it loads the controller's
+        /// cards and selects it. Its rows start unchecked and take their seq column from the
+        /// database, unlike the rows loaded in tvLink_NodeMouseClick.
         /// </summary>
         private void UpdateListItem(Controller ctrl, bool bChecked)
         {
-            listCard.Items.Clear();
-
             if (!bChecked)
+            {
+                listCard.Items.Clear();
+                sel_link_id = null;
+                sel_ctrl_id = 0;
+                labHelpInfo.Text = LangLoader.LoadString("M001"); // click inter controller node to send card and password right
                 return;
-
-            DataSet ds = Global.db.GetCardHoldersValid(ctrl.link_id, ctrl.ctrl_id);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                ListViewItem item = new ListViewItem();
-
-                item.SubItems.Clear();
-                item.SubItems[0].Text = ds.Tables[0].Rows[i]["card_no"].ToString();
-                item.SubItems.Add(ds.Tables[0].Rows[i]["emp_no"].ToString());
-                // The card type is kept as text in Tag, and ReqCardRights converts it back to int
-                // for the query.
-                item.Tag = ds.Tables[0].Rows[i]["card_type"].ToString();
-                // A card type outside 0 to 2 gets an empty type text, which keeps the seq and
-                // result columns in place for that row.
-                switch (Convert.ToInt32(ds.Tables[0].Rows[i]["card_type"].ToString()))
-                {
-                    case 0: item.SubItems.Add(LangLoader.LoadString("M022")); break; // card is normal card
-                    case 1: item.SubItems.Add(LangLoader.LoadString("M023")); break; // card is alert card
-                    case 2: item.SubItems.Add(LangLoader.LoadString("M024")); break; // card is temp card
-                    default: item.SubItems.Add(""); break;
-                }
-                item.SubItems.Add(ds.Tables[0].Rows[i]["seq"].ToString());
-                item.SubItems.Add("");
-
-                listCard.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// A true bStop means a send is running: Exit and the window's close box are disabled and
-        /// the progress bar is shown.
+            }
+
+            LoadCardList(ctrl.link_id, ctrl.ctrl_id, false, true);
+            labHelpInfo.Text = ctrl.link_id + "-" + ctrl.ctrl_id;
+        }
+
+        /// <summary>
+        /// A true bStop means a send is running: Exit, the window's close box and the link tree
+        /// are disabled and the progress bar is shown. Locking the tree keeps the DoEvents calls
+        /// in ReqCardRights from reloading the list or changing the selection mid-run.
         /// </summary>
         private void SetItemStatus(bool bSend, bool bStop)
         {
             toolStrip.Items["Send"].Enabled = bSend;
             toolStrip.Items["Stop"].Enabled = bStop;
             toolStrip.Items["Exit"].Enabled = !bStop;
+            tvLink.Enabled = !bStop;
             progNow.Visible = bStop;
             ControlBox = !bStop;
             if (!bStop) labHelpInfo.Text = LangLoader.LoadString("M001"); // click inter controller node to send card and password right
@@ -353,33 +338,10 @@
                 // is enabled, which is never during a running send.
                 if (toolStrip.Items["Send"].Enabled)
                 {
-                    listCard.Items.Clear();
-                    DataSet ds = Global.db.GetCardHoldersValid(link_id, ctrl_id);
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                    {
-                        ListViewItem card = new ListViewItem();
-
-                        card.SubItems.Clear();
-                        // Rows start checked, so Send queries every card unless the user unchecks
-                        // some of them.
-                        card.Checked = true;
-                        card.SubItems[0].Text = ds.Tables[0].Rows[i]["card_no"].ToString();
-                        card.SubItems.Add(ds.Tables[0].Rows[i]["emp_no"].ToString());
-                        card.Tag = ds.Tables[0].Rows[i]["card_type"].ToString();
-                        switch (Convert.ToInt32(ds.Tables[0].Rows[i]["card_type"].ToString()))
-                        {
-                            case 0: card.SubItems.Add(LangLoader.LoadString("M022")); break; // card is normal card
-                            case 1: card.SubItems.Add(LangLoader.LoadString("M023")); break; // card is alert card
-                            case 2: card.SubItems.Add(LangLoader.LoadString("M024")); break; // card is temp card
-                            default: card.SubItems.Add(""); break; // keeps the seq and result columns in place
-                        }
-                        // The seq and result columns stay empty until a reply fills them in.
-                        card.SubItems.Add("");
-                        card.SubItems.Add("");
-
-                        listCard.Items.Add(card);
-                    }
-
+                    // Rows start checked, so Send queries every card unless the user unchecks
+                    // some of them; the seq and result columns stay empty until a reply fills
+                    // them in.
+                    LoadCardList(link_id, ctrl_id, true, false);
                 }
             }
         }
@@ -398,6 +360,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the card list with the valid card holders of one controller and records that
+        /// controller in sel_link_id and sel_ctrl_id, so the list and the controller Send queries
+        /// always agree. bChecked is the initial check mark of every row; bStoredSeq fills the seq
+        /// column from the database instead of leaving it empty for a reply.
+        /// </summary>
+        private void LoadCardList(string link_id, int ctrl_id, bool bChecked, bool bStoredSeq)
+        {
+            listCard.Items.Clear();
+
+            DataSet ds = Global.db.GetCardHoldersValid(link_id, ctrl_id);
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                DataRow row = ds.Tables[0].Rows[i];
+                ListViewItem card = new ListViewItem();
+
+                card.SubItems.Clear();
+                card.Checked = bChecked;
+                card.SubItems[0].Text = row["card_no"].ToString();
+                card.SubItems.Add(row["emp_no"].ToString());
+                // The card type is kept as text in Tag, and ReqCardRights converts it back to int
+                // for the query.
+                card.Tag = row["card_type"].ToString();
+                // A card type outside 0 to 2 gets an empty type text, which keeps the seq and
+                // result columns in place for that row.
+                switch (Convert.ToInt32(row["card_type"].ToString()))
+                {
+                    case 0: card.SubItems.Add(LangLoader.LoadString("M022")); break; // card is normal card
+                    case 1: card.SubItems.Add(LangLoader.LoadString("M023")); break; // card is alert card
+                    case 2: card.SubItems.Add(LangLoader.LoadString("M024")); break; // card is temp card
+                    default: card.SubItems.Add(""); break;
+                }
+                card.SubItems.Add(bStoredSeq ? row["seq"].ToString() : "");
+                card.SubItems.Add("");
+
+                listCard.Items.Add(card);
+            }
+
+            sel_link_id = link_id;
+            sel_ctrl_id = ctrl_id;
+        }
+
         private void Exit_Click(object sender, EventArgs e)
         {
             Close();
@@ -405,6 +409,8 @@
 
         private void ReqCardRights()
         {
+            // The list was loaded for this same controller, and the tree stays locked while the
+            // loop below pumps messages, so the selection cannot change during the run.
             string link_id = sel_link_id;
             int ctrl_id = sel_ctrl_id;
 
